When a run never reaches the status a test waits for (the win, the chests, the game-over screen, the survival result, or simply the end of the run in Lose), the failure says only that False was not True. Whoever reads it has to rerun the test to learn where the game got stuck. Every status wait in the game tests should fail with a message that names the status it wanted, the status actually reached, and how far the scroll got. Waits that succeed should behave exactly as they do now, with the same timeouts and frame counts.

Six of the nine facts in the game tests drive the scene to some state and then wait for a status. The waits all look the same: Assert.True around GamePlay.GuardUntil or GamePlay.WaitUntil, with a lambda such as () => GamePlay.Status == Gm.WIN. Both loops return done() after their last frame. When they return false, the assertion has only a bare boolean to report. xUnit then prints a generic True failure, and nothing in it says whether the lion fell and the run went to GAMEOVER, whether the game was still in GAME because the scroll never reached the end, or whether it sat in WAITPLAYER because input never started.

Lose has the same weakness. Its final line asserts that within 5 seconds the status is neither GAME nor WAITPLAYER. If the paddle somehow kept an animal alive, the failure again says nothing about where the run stood.

The information needed is cheap to gather once a wait has timed out. Status reads Gm.getStatus(), and Gm.scrollYdone is a public field the tests already read and set. The only awkward part is turning a status number into something readable. The statuses are instance members of GameManager (Gm.GAME, Gm.WAITPLAYER, Gm.PAUSE, Gm.WIN, Gm.COFFRE, Gm.GAMEOVER, Gm.RESULT) rather than an enum, so a raw number such as 3 in a message would still send the reader to the source.

I plan to give GamePlay a small status-name lookup built from exactly those seven members, read through Gm so it picks up whatever instance is current after a scene load. A value none of them holds comes back as its number in the invariant culture, so an unexpected status still shows up instead of throwing. I considered finding the names by reflection, taking every public int member of GameManager whose name is upper case, and reusing Get<T>. But Get looks only for instance fields, and I cannot be sure the status members are fields rather than properties, nor that no other upper-case int shares a value. The explicit list is shorter to reason about and fails in no surprising way.

On top of the lookup I want two wait helpers for a status: one guarded frame by frame through GuardUntil, and one plain through WaitUntil. Both are thin wrappers, so the frame counting stays exactly what it is today: seconds times 30 steps, with done checked before each frame and once more at the end. Both pass the loop's result to Assert.True together with a user message. I keep the seconds-first order of the existing loops so the calls read the same, for example GamePlay.GuardUntilStatus(10, Gm.WIN).

The message comes from one private formatter that takes what was wanted and the timeout. In the call Assert.True(GuardUntil(...), Missed(...)), C# evaluates arguments left to right, so the message is built after the loop has finished. It therefore reports the status and scroll at the moment the wait gave up, not when it began. The message is built even when the wait succeeds. That costs a few string concatenations and reads only Status and scrollYdone, which every caller already reads freely, so it changes no game state.

Lose reuses the same formatter with "the run to end" as the wanted text. Its condition stays as it is: any status other than GAME or WAITPLAYER. The comment above it already says the callers check which end screen it is, and that remains true.

I considered leaving GuardUntil and WaitUntil to take an optional message instead. But those two are general: they are used elsewhere with conditions that have nothing to do with status, such as the other animal being gone, and a message string there would have to be written out at each call. Status waits are the common case here and benefit from a fixed, informative text. The general loops stay untouched and keep their signatures, because other tests call them with their current arguments.

The call sites to convert are every wait on a single status in this test class. In the first fact it is the 40-second guarded wait for WIN. In the stars test it is the two 10-second guarded waits for WIN, one on level 1-1 and one on the 20th level. In the chests test it is the one-second unguarded waits for COFFRE and later GAMEOVER. The rating loop and the survival fact each have a two-second unguarded wait for RESULT, and the achievements fact has a final guarded wait for WIN. Each conversion keeps its own timeout and its choice of guarded or plain frames, so a run that passes today takes the same frames and touches tomorrow. The comment in the first fact about 1200 guarded frames over 40 seconds still holds.

Not every boolean assertion moves over. Waits such as the one in the rating test checking panelDIALOG against run == 5, or the Assert.Equal checks of Gm.WAITPLAYER against GamePlay.Status, already print both numbers through Assert.Equal, or are not status waits at all. Changing them would go beyond what is asked. The pause loop's Assert.Equal(Gm.PAUSE, ...) likewise stays.

As an example, consider the stars test if its scroll jump did not lead to a win within 10 seconds. Under the present lines the report is xUnit's generic True failure with Expected True and Actual False. Under the new lines, if the status were still GAME with scrollYdone at 7.5, the report would read "expected WIN within 10 s, but status is GAME at scroll 7.5". If Lose found the status still GAME with the scroll at 2.25, it would read "expected the run to end within 5 s, but status is GAME at scroll 2.25". Timeouts print in the invariant culture, so 1.2 would print with a dot in any locale.

There are a few edge cases. If two of the seven members ever shared a value, the lookup would name the first in its list: WAITPLAYER, GAME, PAUSE, WIN, COFFRE, GAMEOVER, RESULT. That only affects the wording of a failure. Since the lookup reads through Gm on every call, a wait that spans a scene load, as Next can cause, still names statuses from the live GameManager. A status outside the list, perhaps an intermediate one used during the end animation, appears as its plain number, which is still more than the tests give today.

What the tests must keep pinning down is unchanged: the same statuses, within the same numbers of frames, with the same guarding. A passing suite passes identically, because the helpers assert exactly the boolean the old lines asserted. Only a failing wait gains text.

@@ -103,6 +103,47 @@
 		return done();
 	}
 
+	/// <summary>
+	/// Names a status as GameManager's members do, so a failed wait can say where the run stands.
+	/// A value none of them holds comes back as its number.
+	/// </summary>
+	public static string StatusName(int status)
+	{
+		var known = new[]
+		{
+			new { Name = "WAITPLAYER", Value = Gm.WAITPLAYER },
+			new { Name = "GAME", Value = Gm.GAME },
+			new { Name = "PAUSE", Value = Gm.PAUSE },
+			new { Name = "WIN", Value = Gm.WIN },
+			new { Name = "COFFRE", Value = Gm.COFFRE },
+			new { Name = "GAMEOVER", Value = Gm.GAMEOVER },
+			new { Name = "RESULT", Value = Gm.RESULT },
+		};
+		var hit = known.FirstOrDefault(k => k.Value == status);
+		return hit == null ? status.ToString(CultureInfo.InvariantCulture) : hit.Name;
+	}
+
+	// Guarded frames until the status holds, counted as GuardUntil counts them; a timeout fails
+	// with the status wanted, the one reached and the scroll.
+	public static void GuardUntilStatus(float seconds, int status)
+	{
+		Assert.True(GuardUntil(seconds, () => Status == status), Missed(StatusName(status), seconds));
+	}
+
+	// The same without touches, counted as WaitUntil counts them.
+	public static void WaitUntilStatus(float seconds, int status)
+	{
+		Assert.True(WaitUntil(seconds, () => Status == status), Missed(StatusName(status), seconds));
+	}
+
+	// The failure text, read once the wait is over: for example "expected WIN within 10 s, but
+	// status is GAME at scroll 7.5".
+	static string Missed(string wanted, float seconds)
+	{
+		return "expected " + wanted + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s, but status is "
+			+ StatusName(Status) + " at scroll " + Gm.scrollYdone.ToString(CultureInfo.InvariantCulture);
+	}
+
 	// A pick-up of the type appears on the animal (default: the first jumper), as a level spawns it; one guarded frame.
 	public static void Catch(int type, Animal a = null)
 	{
@@ -136,7 +177,7 @@
 		Harness.Run(Jumpers.Any(a => Pos(a).x < 0) ? "hold Right 0.6" : "hold Left 0.6");
 		// Any status other than GAME or WAITPLAYER counts as the run being over, whether COFFRE,
 		// GAMEOVER or RESULT. The callers check which one it is.
-		Assert.True(WaitUntil(5, () => Status != Gm.GAME && Status != Gm.WAITPLAYER));
+		Assert.True(WaitUntil(5, () => Status != Gm.GAME && Status != Gm.WAITPLAYER), Missed("the run to end", 5));
 	}
 
 	// Seeds Random so that its next value falls in [lo, hi).
@@ -223,7 +264,7 @@
 		GamePlay.Guard();
 		Assert.Equal(-1.4f, lion.vel.x, 3);
 		// Up to 1200 guarded frames, or 40 s, to reach the win.
-		Assert.True(GamePlay.GuardUntil(40, () => GamePlay.Status == Gm.WIN));
+		GamePlay.GuardUntilStatus(40, Gm.WIN);
 		Assert.True(Gm.scrollYdone >= GamePlay.End);
 		Transform bar = Harness.Obj("prefabBarreFin(Clone)").transform;
 		Assert.True(bar.parent == Gm.panelE.transform);
@@ -313,7 +354,7 @@
 		// saved three stars.
 		while (!GamePlay.Lit(Gm.goStarB) && coins < 40) { GamePlay.Catch(1); coins++; }
 		GamePlay.ToEnd();
-		Assert.True(GamePlay.GuardUntil(10, () => GamePlay.Status == Gm.WIN));
+		GamePlay.GuardUntilStatus(10, Gm.WIN);
 		// The better old record is kept, and laTune grows by exactly this run's gold, for example
 		// 100 + 12 = 112.
 		Assert.Equal(3, PlayerPrefs.GetInt("lvl_0_0"));
@@ -336,7 +377,7 @@
 		GamePlay.Enter(0, 19, "lvl_0_0=1");
 		GamePlay.Guard();
 		GamePlay.ToEnd();
-		Assert.True(GamePlay.GuardUntil(10, () => GamePlay.Status == Gm.WIN));
+		GamePlay.GuardUntilStatus(10, Gm.WIN);
 		Assert.Equal(0, PlayerPrefs.GetInt("lvl_0_19", -1));
 		Harness.Run("click btnNext");
 		Harness.Until("scene_menu");
@@ -352,7 +393,7 @@
 		GamePlay.Guard();
 		GamePlay.Lose();
 		// The first loss shows the three chests and no replay button.
-		Assert.True(GamePlay.WaitUntil(1, () => GamePlay.Status == Gm.COFFRE));
+		GamePlay.WaitUntilStatus(1, Gm.COFFRE);
 		Assert.Contains("[coffreA] [coffreB] [coffreC]", Harness.Screen);
 		Assert.DoesNotContain("btnOverReplay", Harness.Screen);
 		// With the next draw seeded into [0, 0.5), coffreB opens unlocked with a gift and
@@ -376,7 +417,7 @@
 		// The replay restarts in the same scene; this second loss skips the chests.
 		GamePlay.Guard();
 		GamePlay.Lose();
-		Assert.True(GamePlay.WaitUntil(1, () => GamePlay.Status == Gm.GAMEOVER));
+		GamePlay.WaitUntilStatus(1, Gm.GAMEOVER);
 		Assert.False(Gm.panelCOFFRE.active);
 		Assert.Contains("[btnOverReplay: Replay]", Harness.Screen);
 		Harness.Run("click btnOverShop");
@@ -441,7 +482,7 @@
 		{
 			GamePlay.Guard();
 			GamePlay.Lose();
-			Assert.True(GamePlay.WaitUntil(2, () => GamePlay.Status == Gm.RESULT));
+			GamePlay.WaitUntilStatus(2, Gm.RESULT);
 			Harness.Run("wait 2.1");
 			// The rating dialog appears only 2.1 s after the fifth run's result.
 			Assert.Equal(run == 5, Gm.panelDIALOG.active);
@@ -502,7 +543,7 @@
 		Assert.True(Gm.scrollYdone < 1);
 		Assert.True(Gm.distanceSurvival > dist);
 		GamePlay.Lose();
-		Assert.True(GamePlay.WaitUntil(2, () => GamePlay.Status == Gm.RESULT));
+		GamePlay.WaitUntilStatus(2, Gm.RESULT);
 		// Total is gold plus score plus the rounded distance times 10. For example, distance 3.4,
 		// gold 2 and score 20 give 3 units and 2 + 20 + 30 = 52.
 		int units = (int)(Gm.distanceSurvival + 0.5f), gold = GamePlay.Get<int>(Gm, "gold");
@@ -573,7 +614,7 @@
 		Assert.True(GamePlay.Achieved(34));
 		// Finishing the level must then add achievement 37.
 		GamePlay.ToEnd();
-		Assert.True(GamePlay.GuardUntil(10, () => GamePlay.Status == Gm.WIN));
+		GamePlay.GuardUntilStatus(10, Gm.WIN);
 		Assert.True(GamePlay.Achieved(37));
 		Assert.Equal(0, Debug.errorCount);
 	}
